The market measures the screen only once, when it wakes, and keeps the tall-screen mark and the 16:9 design height from that moment for the whole session. If the window changes size later, because a foldable is opened, split screen starts or the device turns, both values describe a screen that is gone, and panels laid out from them end up wrong. Both values should follow the window once its new size has settled, also while the game is paused, and panels that are already open need a way to learn that they changed. Startup values must stay as they are.

Awake works out two numbers from the screen: FixScreenHeigit, the height a 16:9 portrait layout has at the current width, and IsFullScreen, which is 2 for a screen taller than 16:9 and 0 otherwise. Both are computed in place, between looking up ReadyOutMarketPos and loading the area prefab. Awake runs once per object, so whatever the window looks like in that instant is what every reader gets from then on.

That is fine on a phone whose window never changes. It stops being fine when a foldable opens, when the player enters split screen, or when a desktop window is dragged. Several panels, among them the area, cashier, settings and advertising ones, branch on IsFullScreen to decide their layout, so a stale 2 or 0 sends them down the wrong branch even when they are opened long after the window changed.

Take a device that starts at 1080 by 2340. The width gives a design height of 1920, and the ratio of about 2.17 is above 1.78, so IsFullScreen is 2. Now it unfolds to 1800 by 2000. Under the present lines the values remain 1920 and 2. With the new behaviour they become 3200 and 0, because 1800 times 16 over 9 is 3200 and the ratio is only about 1.11.

The simplest alternative is to turn the two fields into properties that compute from Screen on each read. I decide against that for two reasons. They are public fields on a MonoBehaviour, and making them properties changes what other code and the inspector may do with them. A computed value also says nothing to a panel that is already open, which is half of the need. Keeping the fields and refreshing them leaves every existing read compiling as it is.

So the two formulas move unchanged into MeasureScreen, which also remembers the width and height it used. Awake calls it at the same point where the calculation stands now, before any area is created, so anything that reads the values during area setup finds them as early as before. The strict comparison stays too: an exact 1080 by 1920 screen is still not taller than 16:9 and still gives 0.

Update is the natural place to notice a change, since it already runs the WaitTime countdown and comparing a few integers per frame costs next to nothing. The check goes ahead of that countdown and touches none of its state, so the navigation rescan keeps its own timing. It sits outside the WaitTime condition, because that condition is only true while a rescan is pending.

Reacting on the very first different frame would be too eager. An unfolding animation or a dragged window edge can pass through many sizes, and each would make open panels lay themselves out again. I therefore hold the new size as pending and wait until it has stayed the same for 0.3 seconds. Every further change restarts that wait. If the window returns to the measured size first, the pending size is dropped and nothing is recalculated.

The wait uses unscaled time. A panel may well pause the game by setting the time scale to zero, and with scaled time the countdown would then never finish, which is precisely when a panel is on screen and needs the right values. A window that reports zero width or height, as a minimised one can, is ignored: dividing by a zero width would produce a meaningless ratio, and the previous measurement is the better answer until a real size comes back.

For panels already open I add an event, ScreenChanged, raised after both fields hold their new values so that a handler can simply read them. It fires only when at least one of the two really differs. Going from 1080 by 1920 to 1080 by 1800 shows why: the width is the same, so the design height stays 1920, and the ratio drops to about 1.67, so the flag stays 0. The new size is remembered, yet nobody is asked to redo a layout that would come out identical.

The event has no subscribers at first, so raising it is guarded with a plain null check. Panels opened after a change need nothing new, as they read the refreshed fields. A panel that wants to react while open has to subscribe, and should unsubscribe when it closes or is destroyed, otherwise the market keeps calling into a dead object. I write System.Action in full instead of importing the namespace, which avoids name clashes with UnityEngine for one single use.

One consequence deserves a look. Until now a panel could rely on IsFullScreen being constant between opening and closing. If some panel shifts an element when it opens and shifts it back when it closes, each time asking the flag, a change in between would leave the element displaced. That probably affects few panels, if any, but it still has to be checked, and such a panel is a good first user of the event.

A test should pin the startup numbers first: 1920 and 2 for 1080 by 2340, and 1920 and 0 for 1080 by 1920. Then it should change the size to 1800 by 2000 and see the old values before the 0.3 seconds are over, and 3200 and 0 with exactly one notification afterwards. Further cases worth having are a size that keeps changing, a return to the first size within the wait, a zero size, a time scale of zero, and the 1080 by 1800 case that must stay silent.

@@ -5,6 +5,8 @@
  * areas already open, which needs GameData.Instance set by GameData's Awake. Other code asks for
  * walking points by child path, and setting WaitTime schedules one navigation-graph rescan.
  * updateCity resets GameData, every area and every manager, reopens area 0 and saves.
+ * Update also watches the window size: once a new size has settled the screen is measured again,
+ * and ScreenChanged is raised if IsFullScreen or FixScreenHeigit came out different.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// </summary>
     private const int SHOP_NUM = 11;
     /// <summary>
+    /// 屏幕尺寸变化后，保持不变多少秒才重新测量
+    /// </summary>
+    private const float SCREEN_SETTLE_TIME = 0.3f;
+    /// <summary>
     /// 店面等级上限
     /// </summary>
     public int STREETLV_MAX1 = 9;
@@ -62,6 +68,21 @@
     /// 2=比16:9更长的全面屏 0=普通屏
     /// </summary>
     public int IsFullScreen;
+    /// <summary>
+    /// 重新测量后 IsFullScreen 或 FixScreenHeigit 有变化时触发，已打开的界面可借此重新布局
+    /// </summary>
+    public event System.Action ScreenChanged;
+    /// <summary>
+    /// 上次测量时的屏幕宽高（像素）
+    /// </summary>
+    private int measuredWidth;
+    private int measuredHeight;
+    /// <summary>
+    /// 等待稳定的新屏幕宽高（像素），以及还需保持不变的时间
+    /// </summary>
+    private int pendingWidth;
+    private int pendingHeight;
+    private float screenSettleTime = 0;
     /// <summary>
     /// 事件是否已开启
     /// </summary>
@@ -95,11 +116,8 @@
         Parking = transform.Find("Parking").gameObject;
         ReadyGoCheck = transform.Find("ShopPosData/ReadyGoCheck").gameObject;
         ReadyOutMarketPos = transform.Find("ShopPosData/ReadyOutMarketPos").gameObject;
-        // Height a 16:9 portrait layout would have at this width: 1080 pixels wide gives 1920.
-        FixScreenHeigit = Screen.width * 16f / 9f;
-        // Only screens taller than 16:9 give 2: 1080×2340 is about 2.17, above 1.78; an exact
-        // 1080×1920 is not greater and gives 0.
-        IsFullScreen = (float)Screen.height / Screen.width > 16f / 9f ? 2 : 0;
+        // Measured before the areas are created; Update measures again when the window size changes.
+        MeasureScreen();
 
         GameObject prefab = Resources.Load<GameObject>("Prefabs/shop/Area");
         for (int i = 0; i < SHOP_NUM; i++)
@@ -135,6 +153,8 @@
 
     void Update()
     {
+        CheckScreenSize();
+
         // One-shot timer: setting WaitTime to 0.5 rescans once about half a second later; at zero
         // or below, nothing happens.
         if (WaitTime > 0)
@@ -145,6 +165,61 @@
                 UpdateNavMesh();
             }
         }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化（折叠屏展开、分屏、转屏）并稳定后重新测量
+    /// </summary>
+    void CheckScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report 0; the last measurement stays until a real size is back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == measuredWidth && height == measuredHeight)
+        {
+            // Back at the measured size: drop any size that was still waiting.
+            pendingWidth = 0;
+            return;
+        }
+        if (width != pendingWidth || height != pendingHeight)
+        {
+            // Every new size restarts the wait, so an unfolding animation is measured once.
+            pendingWidth = width;
+            pendingHeight = height;
+            screenSettleTime = SCREEN_SETTLE_TIME;
+            return;
+        }
+        // Unscaled time keeps the wait running while the game is paused.
+        screenSettleTime -= Time.unscaledDeltaTime;
+        if (screenSettleTime > 0)
+        {
+            return;
+        }
+        float oldHeight = FixScreenHeigit;
+        int oldFullScreen = IsFullScreen;
+        MeasureScreen();
+        if (ScreenChanged != null && (FixScreenHeigit != oldHeight || IsFullScreen != oldFullScreen))
+        {
+            ScreenChanged();
+        }
+    }
+
+    /// <summary>
+    /// 按当前屏幕宽高计算 FixScreenHeigit 和 IsFullScreen
+    /// </summary>
+    void MeasureScreen()
+    {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+        // Height a 16:9 portrait layout would have at this width: 1080 pixels wide gives 1920.
+        FixScreenHeigit = measuredWidth * 16f / 9f;
+        // Only screens taller than 16:9 give 2: 1080×2340 is about 2.17, above 1.78; an exact
+        // 1080×1920 is not greater and gives 0.
+        IsFullScreen = (float)measuredHeight / measuredWidth > 16f / 9f ? 2 : 0;
     }
 
     /// <summary>
